This model's description states the same facts in several places and keeps them in step only by hand. The LAN port count of 7 sits in the port specification, while the LAN1 to LAN7 rows are written out separately in the port table. The sixteen button letters are a bare string inside the link builder. The five backup types are five near-identical rows, and the loop-back bit value is an unexplained literal 8.

Each of these facts should be declared once, near the top of the class, and every method should read from that declaration. Adding or removing a port, button or backup type would then be a single change. The values the class returns today must stay exactly the same.

Several methods in this class describe the same hardware, and each one holds its own copy of the facts. GetPortSpecifications sets dmaxPortRS to 1 and dmaxPortLan to 7. GetPortName then lists RS1 and LAN1 to LAN7 row by row. The only thing tying those two together is a comment saying that seven LAN ports match LAN1 to LAN7. If someone later adds a LAN8 row to the table and forgets the integer, or changes the integer and forgets the table, nothing catches it. The limit and the table would quietly disagree.

The button links have the same weakness. The string "ABCDEFGHIJKLMNOP" is written inline inside GetProductInitializeCommandLinkList, and the nearby comment says "Sixteen". The sixteen is only known from counting the letters. GetBackupInfo repeats the pattern too. It has five dictionary rows that differ only in the enum member, and each row spells the member three times: once as the key, once inside Enum.GetName, and once in the integer cast. A copy-paste slip in any of those fifteen spots gives a row whose name and value don't match its key. DisplayName is handled separately through SetUsed with false, so the full picture of what is backed up is spread over two statements.

Finally, the LoopBack entry in GetPortName passes the bare literal 8. Every other entry casts a MenuCommandUsableFlag member. The 8 is deliberate, but it carries no name, so a reader can't tell whether it is a bit position, a mask or a count.

I want one block near the top of the class that states the model: which RS ports exist, which LAN ports exist, which letters the buttons send, the loop-back bit value, and which backup types are included or excluded. The methods should then derive their answers from that block. This is a structural rewrite. It must not change any returned value, key, name, bit value or order.

For the ports I considered generating the table by string. That would mean Enum.Parse on "LAN" plus an index for PortType, and the same for "CMD_LAN" plus an index for MenuCommandUsableFlag, looping up to dmaxPortLan. It would make the count the single source, but it turns a compile-time reference into a runtime string lookup. It would also assume every future port follows that naming pattern, and an RS2 or a differently named port would break it. I prefer explicit arrays of small entries. Each entry holds the PortType, the display name and the MenuCommandUsableFlag, so every member is still a normal compile-checked enum reference. The counts then come from the array lengths: dmaxPortRS becomes RsPorts.Length and dmaxPortLan becomes LanPorts.Length. With one RS entry and seven LAN entries, the arguments to the PortSpecifications constructor stay 1 and 7.

To hold those entries I need a small private nested class, PortEntry, with three getter-only properties. I'm avoiding value tuples. The file already uses an auto-property initializer, so getter-only auto-properties are clearly within the language level in use, but I can't be sure the ValueTuple support needed for tuples is referenced. A private nested type is invisible to the rest of the program and adds no dependency.

GetPortName becomes two loops, one over RsPorts and then one over LanPorts. Each adds entry.Type mapped to a new BitData built from entry.Name and (int)entry.Flag. After the loops it adds the LoopBack row with the display name "Loop Back" and a named constant, LoopBackBitValue, equal to 8. The insertion order stays the same: RS1, then LAN1 to LAN7, then LoopBack. The collection initializer used today also calls Add in that order. For example, the PortType.LAN3 key maps today to BitData("LAN3", (int)MenuCommandUsableFlag.CMD_LAN3), and after the rewrite the third LanPorts entry supplies exactly the same name and flag. The LoopBack key maps to "Loop Back" with 8 both before and after.

The button letters move to a constant, ButtonCommandChars, holding the same sixteen characters. The method reads that constant instead of the inline literal. I'm keeping the existing ToCharArray and Select projection and the loop unchanged, so the names stay "BUTTON  1" to "BUTTON  16", still with two spaces before the number. Letter A still goes with index 1 and letter P with index 16. The comment saying the strings are "Sixteen" gets reworded to point at the constant rather than state a count that would go stale.

For the backup information I'll declare BackupTargets as an array of the five included BackupDataType members, in today's order: IP, PresetCommand, ReplyCommand, CommandLink, WebBrowserName. I'll also declare BackupExcluded as an array holding DisplayName. GetBackupInfo loops over BackupTargets and fills the dictionary through a private helper, MakeBackupBitData. The helper builds the BitData from Enum.GetName and the integer cast, so the member is named once per row instead of three times. After constructing BackupInfo from that dictionary, the method loops over BackupExcluded and calls SetUsed with the integer value and false. With a single excluded member, that is exactly one SetUsed((int)BackupDataType.DisplayName, false) call, as today.

The dictionary's content doesn't depend on the order of Add calls. Even so, I keep the array order identical to the current initializer so that any enumeration order is preserved as well.

The comments need mending. The comment in GetPortSpecifications currently says seven LAN ports match LAN1 to LAN7 and that there is no LAN8 entry. Its claim of agreement with GetPortName is now guaranteed by construction, so I'll rewrite it to say the counts come from the same arrays that GetPortName walks. The GetBackupInfo comment about DisplayName not being a dictionary key stays true, but it should now refer to the excluded array. The GetPortName comment about the literal 8 becomes a note about the named constant. The file header still describes the behaviour correctly: RS1, LAN1 to LAN7 and LoopBack, sixteen button toggles, five backup types and DisplayName passed with false. So it can stay.

Some things are deliberately left alone. GetHardwareSpecifications and GetCommandEditSpecifications keep their local integers. Those numbers are not repeated anywhere else in the class, so moving them would only shuffle code without removing any duplication. The power-on and power-off links, GetControlTallyOutput, GetControlCEC and SetUnitMenuCommandTable also stay as they are. Nothing public changes name or signature: ProductName and every override keep their declarations. All the new members are private, so other products and callers see no difference.

There are a few edge cases. Static readonly arrays are initialised before any instance method runs, so GetPortName and GetPortSpecifications, probably called from the base class during construction, always see them filled. The arrays are private and only read, so callers can't mutate them. An empty BackupExcluded array would simply skip SetUsed, which is a sensible meaning for "nothing excluded".

A test should pin down that nothing moved. GetPortName should return nine entries whose keys, in enumeration order, are RS1, LAN1 to LAN7 and LoopBack. Each should carry the same name string as before and the same bit value as the corresponding MenuCommandUsableFlag cast, with 8 for LoopBack. GetPortSpecifications should still yield an RS limit of 1 and a LAN limit of 7. GetProductInitializeCommandLinkList should produce the same list as before, with "BUTTON  1" bound to A first and the power-off link last. GetBackupInfo should contain the five types with matching names and values, and should still treat DisplayName as unused.

@@ -21,6 +21,62 @@
    
         #endregion プロパティ
 
+        #region 機種定数
+
+        /// <summary>
+        /// ボタンに割り当てるコマンド文字 (先頭から BUTTON  1, BUTTON  2 ... に対応)
+        /// </summary>
+        private const string ButtonCommandChars = "ABCDEFGHIJKLMNOP";
+
+        /// <summary>
+        /// ループバックのビット値
+        /// </summary>
+        private const int LoopBackBitValue = 8;
+
+        /// <summary>
+        /// RSポート一覧 (件数がRSポート最大数になる)
+        /// </summary>
+        private static readonly PortEntry[] RsPorts = new PortEntry[]
+        {
+            new PortEntry(PortType.RS1,  "RS1",  MenuCommandUsableFlag.CMD_RS1),
+        };
+
+        /// <summary>
+        /// LANポート一覧 (件数がLANポート最大数になる)
+        /// </summary>
+        private static readonly PortEntry[] LanPorts = new PortEntry[]
+        {
+            new PortEntry(PortType.LAN1, "LAN1", MenuCommandUsableFlag.CMD_LAN1),
+            new PortEntry(PortType.LAN2, "LAN2", MenuCommandUsableFlag.CMD_LAN2),
+            new PortEntry(PortType.LAN3, "LAN3", MenuCommandUsableFlag.CMD_LAN3),
+            new PortEntry(PortType.LAN4, "LAN4", MenuCommandUsableFlag.CMD_LAN4),
+            new PortEntry(PortType.LAN5, "LAN5", MenuCommandUsableFlag.CMD_LAN5),
+            new PortEntry(PortType.LAN6, "LAN6", MenuCommandUsableFlag.CMD_LAN6),
+            new PortEntry(PortType.LAN7, "LAN7", MenuCommandUsableFlag.CMD_LAN7),
+        };
+
+        /// <summary>
+        /// バックアップ対象のデータ種別
+        /// </summary>
+        private static readonly BackupDataType[] BackupTargets = new BackupDataType[]
+        {
+            BackupDataType.IP,
+            BackupDataType.PresetCommand,
+            BackupDataType.ReplyCommand,
+            BackupDataType.CommandLink,
+            BackupDataType.WebBrowserName,
+        };
+
+        /// <summary>
+        /// バックアップ対象外として未使用にするデータ種別
+        /// </summary>
+        private static readonly BackupDataType[] BackupExcluded = new BackupDataType[]
+        {
+            BackupDataType.DisplayName,
+        };
+
+        #endregion 機種定数
+
         #region プロテクトメソッド
 
 
@@ -58,11 +114,11 @@
         /// <returns></returns>
         protected override PortSpecifications GetPortSpecifications()
         {
-            int dmaxPortRS = 1;
-            int dmaxPortLan = 7;
-
-            // Seven LAN ports match LAN1 to LAN7 in GetPortName; this model's table has no LAN8
-            // entry.
+            int dmaxPortRS = RsPorts.Length;
+            int dmaxPortLan = LanPorts.Length;
+
+            // Both counts come from the same arrays that GetPortName walks, so the limits and the
+            // port table cannot disagree.
             return new PortSpecifications(dmaxPortRS, dmaxPortLan);
         }
 
@@ -77,9 +133,9 @@
 
             //ButtonLink
             IDPublisher idPublisher = new IDPublisher(0);
-            // Sixteen one-character strings, A to P, are each turned into a condition by
-            // ExecutionConditionInfoFactory.GetTypeCommand.
-            string[] buttonChared = "ABCDEFGHIJKLMNOP".ToCharArray().Select(s => s.ToString()).ToArray();
+            // Each character of ButtonCommandChars becomes a one-character string, which is
+            // turned into a condition by ExecutionConditionInfoFactory.GetTypeCommand.
+            string[] buttonChared = ButtonCommandChars.ToCharArray().Select(s => s.ToString()).ToArray();
             for (int i = 0; i <= buttonChared.Length -1; i++)
             {
                 // Names are one-based, unlike the zero-based tally names on MSD-EX32: i = 0 with
@@ -100,22 +156,21 @@
 
         public override BackupInfo GetBackupInfo()
         {
-            // Each BitData takes the enum member's name from Enum.GetName and its bit value from
-            // the member's integer, so IP becomes the name "IP" with the value
-            // (int)BackupDataType.IP.
-            var dict = new Dictionary<BackupDataType, BitData>()
-            {
-                { BackupDataType.IP,                new BitData(Enum.GetName(typeof(BackupDataType), BackupDataType.IP), (int)BackupDataType.IP) },
-                { BackupDataType.PresetCommand,     new BitData(Enum.GetName(typeof(BackupDataType), BackupDataType.PresetCommand), (int)BackupDataType.PresetCommand) },
-                { BackupDataType.ReplyCommand,      new BitData(Enum.GetName(typeof(BackupDataType), BackupDataType.ReplyCommand), (int)BackupDataType.ReplyCommand) },
-                { BackupDataType.CommandLink,       new BitData(Enum.GetName(typeof(BackupDataType), BackupDataType.CommandLink), (int)BackupDataType.CommandLink) },
-                { BackupDataType.WebBrowserName,    new BitData(Enum.GetName(typeof(BackupDataType), BackupDataType.WebBrowserName), (int)BackupDataType.WebBrowserName) },
-            };
+            // Each BackupTargets member becomes a BitData through MakeBackupBitData, in array
+            // order.
+            var dict = new Dictionary<BackupDataType, BitData>();
+            foreach (var type in BackupTargets)
+            {
+                dict.Add(type, MakeBackupBitData(type));
+            }
 
             var ret = new BackupInfo(dict);
-            // DisplayName is not a key in the dictionary above; it is passed to SetUsed with false
-            // after the BackupInfo is built.
-            ret.SetUsed((int)BackupDataType.DisplayName, false);
+            // BackupExcluded members (DisplayName) are not keys in the dictionary above; each is
+            // passed to SetUsed with false after the BackupInfo is built.
+            foreach (var type in BackupExcluded)
+            {
+                ret.SetUsed((int)type, false);
+            }
             return ret;
         }
 
@@ -146,23 +201,24 @@
         /// <returns></returns>
         protected override Dictionary<PortType, BitData> GetPortName()
         {
-            // The LoopBack entry passes the literal 8 as its bit value, where every other entry
-            // casts a MenuCommandUsableFlag member.
-            var portNameDic = new Dictionary<PortType, BitData>() {
+            // RS ports, then LAN ports, then LoopBack. The LoopBack entry uses LoopBackBitValue,
+            // where every other entry casts its MenuCommandUsableFlag member.
+            var portNameDic = new Dictionary<PortType, BitData>();
+
             #region 機器端子 
 
-            { PortType.RS1,        new BitData("RS1"        ,(int)MenuCommandUsableFlag.CMD_RS1        ) },
-            { PortType.LAN1,       new BitData("LAN1"       ,(int)MenuCommandUsableFlag.CMD_LAN1       ) },
-            { PortType.LAN2,       new BitData("LAN2"       ,(int)MenuCommandUsableFlag.CMD_LAN2       ) },
-            { PortType.LAN3,       new BitData("LAN3"       ,(int)MenuCommandUsableFlag.CMD_LAN3       ) },
-            { PortType.LAN4,       new BitData("LAN4"       ,(int)MenuCommandUsableFlag.CMD_LAN4       ) },
-            { PortType.LAN5,       new BitData("LAN5"       ,(int)MenuCommandUsableFlag.CMD_LAN5       ) },
-            { PortType.LAN6,       new BitData("LAN6"       ,(int)MenuCommandUsableFlag.CMD_LAN6       ) },
-            { PortType.LAN7,       new BitData("LAN7"       ,(int)MenuCommandUsableFlag.CMD_LAN7       ) },
-            { PortType.LoopBack,   new BitData("Loop Back"  ,8                                         ) },
+            foreach (var entry in RsPorts)
+            {
+                portNameDic.Add(entry.Type, new BitData(entry.Name, (int)entry.Flag));
+            }
+            foreach (var entry in LanPorts)
+            {
+                portNameDic.Add(entry.Type, new BitData(entry.Name, (int)entry.Flag));
+            }
+            portNameDic.Add(PortType.LoopBack, new BitData("Loop Back", LoopBackBitValue));
 
             #endregion 機器端子
-            };
+
             return portNameDic;
         }
 
@@ -179,5 +235,36 @@
             UnitMenuCommandTable[ProductCommand.GET_RS_COMMUNITION_MODE] = CommandTableCollection.TableGetRSCommunicationMode.GetClientAppSideCommandInfo(PatternGetRSCommunicationMode.SEND_DEFAULT, PatternGetRSCommunicationMode.PROCESS_DONT_SPECIFY_NUMBER, null);
         }
         #endregion プロテクトメソッド
+
+        #region プライベート
+
+        /// <summary>
+        /// バックアップ種別からビット情報を作成する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static BitData MakeBackupBitData(BackupDataType type)
+        {
+            return new BitData(Enum.GetName(typeof(BackupDataType), type), (int)type);
+        }
+
+        /// <summary>
+        /// ポート定義 (種別・表示名・使用可能フラグ)
+        /// </summary>
+        private sealed class PortEntry
+        {
+            public PortEntry(PortType type, string name, MenuCommandUsableFlag flag)
+            {
+                Type = type;
+                Name = name;
+                Flag = flag;
+            }
+
+            public PortType Type { get; }
+            public string Name { get; }
+            public MenuCommandUsableFlag Flag { get; }
+        }
+
+        #endregion プライベート
     }
 }
